When an operand of +, -, * or / is already an error cell, the result is a generic "invalid argument types" error or, for division by zero or empty, a divide-by-zero error. The message that explains the real failure is lost, so users of nested expressions look in the wrong place. These four operators should return the operand's own error, the left one when both are errors.

arithmeticOp treats an Error operand like a Text or Boolean one: its own summary says any of these yields Error(err), where err is the fixed text the caller passes in. opDiv does much the same. An Error divisor falls to the invalid-argument branch described by the comment near its end, and an Error dividend is never looked at once the divisor is zero or Empty. In both methods the incoming message is dropped, although it is the only part that says what went wrong first.

Take 7 / 0 followed by + 1. The division gives an Error cell reading "System.DivideByZeroException: Attempted to divide by zero." Passing that cell and Number 1 to arithmeticOp today gives Error(err), the generic text for the operator. With the new checks the same call returns the divide-by-zero cell itself. Likewise, opDiv with Number 7 on the left and an Error cell on the right now gives "Invalid argument types for operator /", and afterwards it gives the right-hand cell back.

I put the checks at the top of both methods, ahead of any look at Number or Empty. In opDiv the position matters: an Error dividend over a zero or Empty divisor currently reports divide-by-zero, and checking later would keep that result and hide the earlier failure. Returning the operand itself is simpler than building a new Error cell from its message, and it cannot alter the text. Joining the operand's message to err is another possibility, but in a deep expression each level would add its own sentence and the cause would end up buried. I also prefer the checks here to doing this in whatever wraps arithmeticOp, since addition, subtraction and multiplication probably all pass through it and one place then covers them.

When both operands are errors, the left one wins, so the result is predictable and follows reading order. An Error next to a Text or Boolean operand also returns the Error, because that failure came first. Text and Boolean operands with no Error beside them still get the operator's own message, Empty still counts as 0, and a zero or Empty divisor under a non-Error dividend still reports divide-by-zero. The summary of arithmeticOp and the comment in opDiv both list Error among the invalid argument types, so they have to change too. Anything that matches on the generic text for an Error operand would notice the difference; whether such code exists still has to be checked.

Tests should pin an Error cell on the left, on the right and on both sides, for arithmeticOp and for opDiv, comparing the returned message with the operand's. A separate case should cover an Error dividend over Number 0 and over Empty, since the order of the checks decides that one. Text on either side should still give the operator's message, and 7 / 2 should still give 3.5.

@@ -47,13 +47,22 @@
     public static class Operators
     {
         /// <summary>
-        /// Treats an Empty operand as 0 and combines Number and Empty operands in any mix; any
-        /// Text, Boolean or Error operand yields Error(err). For example, subtraction with Number 5
-        /// and Empty computes 5 - 0 = 5. InvokeFast takes F#'s two-argument fast path when fn is an
-        /// OptimizedClosures instance such as AddOperation.
+        /// Treats an Empty operand as 0 and combines Number and Empty operands in any mix. An Error
+        /// operand is returned unchanged, the left one first, so the message of the original
+        /// failure survives; otherwise any Text or Boolean operand yields Error(err). For example,
+        /// subtraction with Number 5 and Empty computes 5 - 0 = 5. InvokeFast takes F#'s
+        /// two-argument fast path when fn is an OptimizedClosures instance such as AddOperation.
         /// </summary>
         public static Cell arithmeticOp(FSharpFunc<decimal, FSharpFunc<decimal, decimal>> fn, string err, Cell a, Cell b)
         {
+            if (a is Cell.Error)
+            {
+                return a;
+            }
+            if (b is Cell.Error)
+            {
+                return b;
+            }
             if (a is Cell.Number c)
             {
                 if (b is Cell.Number d)
@@ -102,10 +111,20 @@
 
         /// <summary>
         /// Divides only when the divisor is a nonzero Number; an Empty dividend counts as 0, so
-        /// Empty / 4 gives 0, and 7 / 2 gives 3.5 in decimal arithmetic.
+        /// Empty / 4 gives 0, and 7 / 2 gives 3.5 in decimal arithmetic. An Error operand is
+        /// returned unchanged, as in arithmeticOp.
         /// </summary>
         public static Cell opDiv(Cell left, Cell right)
         {
+            // Checked before the divisor, so an Error dividend over zero keeps its own message.
+            if (left is Cell.Error)
+            {
+                return left;
+            }
+            if (right is Cell.Error)
+            {
+                return right;
+            }
             if (right is Cell.Number divisor && divisor.Item != 0M)
             {
                 if (left is Cell.Number dividend)
@@ -119,8 +138,8 @@
                 return Cell.NewError("Invalid argument types for operator /");
             }
             // Reached when the divisor is zero, Empty or not a number. An Empty divisor counts as
-            // zero and reports divide-by-zero; Text, Boolean or Error divisors report invalid
-            // argument types.
+            // zero and reports divide-by-zero; Text or Boolean divisors report invalid argument
+            // types.
             if (right.IsNumber || right.IsEmpty)
             {
                 return Cell.NewError("System.DivideByZeroException: Attempted to divide by zero.");
